Editing one detail of an account currently sends every other field as well. The request models are posted with Json.NET, which writes a key for each property even when it was never set. Changing only a nickname through the account-info or portrait request therefore also sends "sex", "password" and "properties" as null. The nickname, sex and password requests likewise send "udid": null, because callers never fill it in. A server may read those nulls as "clear this field". Fields a caller did not set should be left out of the body. An explicit value, including an empty string, should still be sent.

Every request class here exposes plain string properties, most of them backed by private fields. Json.NET, which posts these models, walks the public properties and writes one key per property. With default settings it does not care whether a value is null. The file's header comment says so: unset properties go out as null. The doc comment on _account says the same for account, which is sent as "account": null rather than dropped.

That behaviour is harmless for the member a request exists to carry, but harmful for the rest. set_account_info_req and set_portrait_req bundle nickname, sex, password and properties into one body. A caller who wants to change only the nickname still sends the other three as explicit nulls. An update endpoint keyed by account and udid will probably treat a present key with a null value as "set this to null". So a nickname change can blank the stored sex or properties, and possibly disturb the password, depending on how the server reads it. Whether the server treats an absent key as "leave unchanged" still has to be checked. That is the usual convention, and omitting a key is the only way this client can say "not supplied".

udid has the same problem across all five requests. Callers build set_nickname_req and set_sex_req with account, login_token and the new value only. set_password_req gets account, verify_code and password. None of them sets udid, so every one of these bodies carries "udid": null. If the server keys a lookup by account and udid, a null udid is at best noise and at worst a failed match.

To make this concrete: a set_account_info_req with only account = "a1" and nickname = "Bob" today serializes as {"account":"a1","udid":null,"nickname":"Bob","sex":null,"password":null,"properties":null}. After the fix it serializes as {"account":"a1","nickname":"Bob"}. A set_nickname_req built the way the account client builds it, with login_token "t", account "a1" and nickname "Bob", goes from {"login_token":"t","account":"a1","udid":null,"nickname":"Bob"} to {"login_token":"t","account":"a1","nickname":"Bob"}. Json.NET keeps declaration order, so login_token still comes first.

The question is which members may drop out and which must always be present. I keep account, login_token and verify_code always written, exactly as today. They identify or authorise the call, and the _account comment already promises a null account is sent rather than omitted. I also keep nickname in set_nickname_req, sex in set_sex_req and password in set_password_req always written. Each is the one value its request exists to send, so a null there is a caller bug the server should see, not something to hide. What becomes conditional is udid in every request, and the four editable fields in the two six-field requests.

For the mechanism I use Json.NET's ShouldSerialize convention. The contract resolver looks for a public parameterless method returning bool, named ShouldSerialize plus the exact property name. It calls that method before writing the property. Because the properties here are lower-case, the methods have to be named ShouldSerializeudid, ShouldSerializenickname and so on. The lookup is case-sensitive, so a tidier capitalisation would silently do nothing. Each method returns whether its backing field is non-null. Json.NET does not treat methods as data members, so these do not show up as keys themselves.

There are other ways to do this. Setting NullValueHandling.Ignore on the serializer settings would live in the HTTP helper, not here. It would affect every model in the program and would also start dropping a null account, which this file promises to send. Putting JsonProperty(NullValueHandling = NullValueHandling.Ignore) on each property would work. But it needs a Newtonsoft using in a file that has none, and it ties the model layer to attribute types. The convention methods need no import, and they express the rule per field right next to the field.

An empty string is not null, so nickname = "" or properties = "" is still written. That keeps a deliberate way to clear a value on the server, separate from "not mentioned". I consider this the correct split, and I test it explicitly.

Deserialization is untouched. Json.NET only consults ShouldSerialize when writing, so none of these classes reads differently. The response classes have no such methods anyway. set_password_resp keeps its single error member, and the empty response types stay empty.

Callers need no changes. The account client builds set_nickname_req and set_sex_req with object initializers that set account, login_token and the value. All of those are still written. The forgot-password screen builds set_password_req with account, verify_code and password, which are likewise unaffected. The only visible difference is that "udid": null disappears from those bodies. Every constructor and property signature stays as it is, so everything still compiles and gets the same objects.

The header comment currently says unset properties are included as null, which stops being true. I rewrite that sentence to state which keys are always written and which appear only when set. The _account doc comment stays accurate, because account is deliberately left unconditional. The login_token comments in the nickname and sex requests also remain true. The set_portrait_req summary about carrying the same six strings still holds too, and the portrait request gets the identical set of conditions as the account-info request so the two stay in step.

In each class the methods sit after the last property, with a short summary stating the rule. The code follows the file's layout: tab indentation, braces on their own lines, and whitespace-only blank lines between members.

A test should serialize each request with JsonConvert.SerializeObject and check the keys present. A fresh set_account_info_req with only account set must produce exactly {"account":...}. A null account must still appear as "account":null. Setting sex to "" must produce "sex":"". set_sex_req without udid must contain login_token, account and sex but no udid. Setting udid on any request must bring the key back. A round-trip test should confirm that deserializing a body containing udid still fills the property.

@@ -1,7 +1,11 @@
 /*
  * Data shapes for editing an account. Every request keeps its values in private fields exposed
  * through get/set properties. Json.NET, which HttpClientHelper.PostAsync uses to send a model,
- * therefore writes one JSON key per property and includes unset ones as null. Three response types
+ * therefore writes one JSON key per property. The identifying keys account, login_token and
+ * verify_code, and the single value a nickname, sex or password request exists to send, are always
+ * written, null or not. udid, and the editable fields of the account-info and portrait requests, are
+ * written only when set: each has a ShouldSerialize method that Json.NET consults, so a partial
+ * update no longer sends nulls for fields the caller left alone. Three response types
  * are empty, and set_password_resp holds only an error member, so as the T of ApiAnswer<T> they
  * add nothing or one member beside its result and Desc.
  */
@@ -63,6 +67,36 @@
 			get { return _properties; }
 			set { _properties = value; }
 		}
+        
+		/// <summary>
+		/// Json.NET calls these before writing each property; a field left null is omitted from the
+		/// body instead of being sent as null, so only the details being changed reach the server.
+		/// An empty string is still sent, as an explicit clear.
+		/// </summary>
+		public bool ShouldSerializeudid()
+		{
+			return _udid != null;
+		}
+        
+		public bool ShouldSerializenickname()
+		{
+			return _nickname != null;
+		}
+        
+		public bool ShouldSerializesex()
+		{
+			return _sex != null;
+		}
+        
+		public bool ShouldSerializepassword()
+		{
+			return _password != null;
+		}
+        
+		public bool ShouldSerializeproperties()
+		{
+			return _properties != null;
+		}
 	}
 
 	public class set_nickname_req
@@ -95,6 +129,14 @@
 		{
 			get { return _nickname; }
 			set { _nickname = value; }
+		}
+        
+		/// <summary>
+		/// Leaves udid out of the body when it was never set, rather than sending "udid": null.
+		/// </summary>
+		public bool ShouldSerializeudid()
+		{
+			return _udid != null;
 		}
 	}
 
@@ -134,6 +176,14 @@
 			get { return _password; }
 			set { _password = value; }
 		}
+        
+		/// <summary>
+		/// Leaves udid out of the body when it was never set, rather than sending "udid": null.
+		/// </summary>
+		public bool ShouldSerializeudid()
+		{
+			return _udid != null;
+		}
 	}
 
 	public class set_password_resp
@@ -197,6 +247,35 @@
 			get { return _properties; }
 			set { _properties = value; }
 		}
+        
+		/// <summary>
+		/// Same rule as set_account_info_req: udid and the editable fields are omitted while null,
+		/// and an empty string is still sent as an explicit clear.
+		/// </summary>
+		public bool ShouldSerializeudid()
+		{
+			return _udid != null;
+		}
+        
+		public bool ShouldSerializenickname()
+		{
+			return _nickname != null;
+		}
+        
+		public bool ShouldSerializesex()
+		{
+			return _sex != null;
+		}
+        
+		public bool ShouldSerializepassword()
+		{
+			return _password != null;
+		}
+        
+		public bool ShouldSerializeproperties()
+		{
+			return _properties != null;
+		}
 	}
 
 	public class set_portrait_resp
@@ -233,6 +312,14 @@
 			get { return _sex; }
 			set { _sex = value; }
 		}
+        
+		/// <summary>
+		/// Leaves udid out of the body when it was never set, rather than sending "udid": null.
+		/// </summary>
+		public bool ShouldSerializeudid()
+		{
+			return _udid != null;
+		}
 	}
 
 	public class set_sex_resp
